The progress dialog for long operations such as simulation, parameter estimation and distribution identification gives no sense of how long the work has been running. The bar and status line may sit unchanged for a long time, and then the user cannot tell a slow step from a stuck one. The dialog should show the running time in its title, updated every second while the operation runs. Callers should also be able to read afterwards how long the operation took. The error message box should keep the plain title, as it does today.

Today `LongOperationDialog` sets `Title` once in the constructor. From then on it changes only the progress bar and the status text, and only when the `ProgressInformer` raises `ProgressChanged` or `StatusChanged`. `StartOperation` hooks `Loaded`, sets `_isRunning`, starts the worker task and shows the dialog modally. The continuation marshals back to the dispatcher, clears `_isRunning` and closes the window. Nothing in the window moves unless the operation itself reports something. A step that reports nothing for minutes looks the same as a hung one, and the user has only the Cancel button to decide with.

The dialog is the one place that knows when the operation starts and stops, so that is where the clock should live. I keep a `Stopwatch` as a field and restart it in the `Loaded` handler just before the task is queued. I stop it in the dispatcher continuation just before `Close()`. Both calls run on the UI thread, so the stopwatch is never touched from the worker. I use `Restart` rather than `Start`. A second call to `StartOperation` on the same instance would not run anyway, because `ShowDialog` throws once the window has been closed. I expose the measured time as a read-only `Elapsed` property. It is valid once `ShowDialog` has returned, which is when `StartOperation` returns. The modelling and identification callers can use it for reporting if they want. None of them has to change, because they only read `Result`.

To show the time I rewrite the window title with a `DispatcherTimer`. I could instead post title updates from the worker or from the informer's events. That would still leave the display frozen during exactly the quiet stretches this is meant to cover. A timer that ticks once a second on the window's own dispatcher gives a steady display no matter how often the operation reports. I give it `DispatcherPriority.Background` so that it never competes with the progress and status updates that the informer posts through `BeginInvoke`. I create it with the constructor that takes a priority and a dispatcher, and I attach `Tick` afterwards. The overload that takes the interval and the handler starts the timer at once, which would run the clock before the window has loaded. The timer starts next to the stopwatch and stops in the continuation before the window closes, so no tick fires on a closed window.

Because `Title` now holds the time as well, I keep the caption passed to the constructor in a `_title` field. A private `UpdateTitle` method writes `_title` followed by the elapsed time as hours, minutes and seconds. I call it once right at load so the counter shows zero immediately, without waiting a second for the first tick. Hours come from `(int)elapsed.TotalHours`, so a run longer than a day shows 24 or more rather than wrapping to zero. Minutes and seconds use the 0 to 59 components, each padded to two digits.

The error path needs one adjustment. After a failure, `StartOperation` calls `MessageBox.Show(error.Message, Title, ...)`. By then `Title` would carry the last elapsed value. The message box should keep the caption it has today, so that call switches to `_title`.

Here is an example. The dialog is opened with the caption "Simulation" for an operation that runs 75 seconds. With the present lines the title reads "Simulation" the whole time, and the caller cannot learn the duration. With the new lines the title shows "Simulation (00:00:00)" as soon as the window loads, then counts up to "Simulation (00:01:15)". When the window closes, `Elapsed` is about 75 seconds. Now suppose the same operation throws after 10 seconds. The message box is titled "Simulation", as before, and `Result` is null, as before. `Elapsed` reports roughly 10 seconds.

Cancellation needs nothing new. `Window_Closing` still keeps the window open while `_isRunning` is set, and `Cancel` still disables the button and asks the informer to stop. The clock keeps ticking until the worker actually returns. That is right, because the operation is in fact still running until then.

I add `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. Nothing public changes except the new `Elapsed` property. `Result`, the constructor and `StartOperation` keep their signatures and behaviour.

A test should check three things. The title shows the formatted elapsed time while the operation runs. `Elapsed` after a short operation that sleeps a known interval is at least that interval. A failing operation shows its message under the unchanged caption.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Brarevan.Core;
 
 namespace Brarevan.Shell.Dialogs
@@ -13,6 +15,9 @@
     public partial class LongOperationDialog : Window
     {
         private readonly ProgressInformer _informer;
+        private readonly string _title;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly DispatcherTimer _timer;
         private bool _isRunning;
 
         /// <summary>
@@ -20,12 +25,21 @@
         /// </summary>
         public object Result { get; private set; }
 
+        /// <summary>
+        /// Gets how long the last operation ran, from the moment the dialog was shown until the
+        /// task returned.
+        /// </summary>
+        public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
+
         public LongOperationDialog(string title, ProgressInformer informer)
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             Title = title;
+            _title = title;
             _informer = informer;
+            _timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+            _timer.Tick += (sender, e) => UpdateTitle();
             informer.ProgressChanged += (sender, e) => Dispatcher.BeginInvoke(new Action(() => Progress.Value = e.Argument));
             informer.StatusChanged += (sender, e) => Dispatcher.BeginInvoke(new Action(() => txtStatus.Text = e.Argument));
         }
@@ -40,6 +54,9 @@
             Loaded += delegate
             {
                 _isRunning = true;
+                _stopwatch.Restart();
+                _timer.Start();
+                UpdateTitle();
                 Task.Factory.StartNew(() =>
                 {
                     try { Result = operation(); }
@@ -47,6 +64,8 @@
                 }).ContinueWith(t => Dispatcher.Invoke(() =>
                 {
                     _isRunning = false;
+                    _stopwatch.Stop();
+                    _timer.Stop();
                     Close();
                 }));
             };
@@ -56,7 +75,7 @@
             {
                 Result = null;
                 _informer.StopOperation();
-                MessageBox.Show(error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(error.Message, _title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -81,5 +100,15 @@
             if (!_informer.CancelOperation)
                 _informer.StopOperation();
         }
+
+        /// <summary>
+        /// Shows the time the operation has been running after the dialog's title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            Title = string.Format("{0} ({1:D2}:{2:D2}:{3:D2})", _title,
+                (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
